Changes made through the XML configuration source stay in memory until someone remembers to call Export with the right file path. If the program exits or crashes first, every Set and Clear since the last Export is lost, and each caller has to track where the document came from just to save it again. I want an opt-in way to create the source so that each change is written back to the file it was imported from. Instances created as they are today must keep today's in-memory behaviour.

Today the class holds one XmlDocument in the static field xmlCache. Import loads a file and replaces that field only when the root element is Configuration. Set and Clear change the cached document in memory, and only Export writes it out, to whatever path its caller passes. The header comment says exactly this: changes made by Set and Clear stay in memory until Export saves them. Nothing in the class remembers which file the document was loaded from, so each caller that wants to persist a change has to carry that path around and call Export itself.

That is the gap. A caller that sets a value and then loses the process loses the value. A caller that does remember to save has to know the original path, which Import took and then forgot. The factory builds the source with a plain new XmlConfig(), so the fix has to leave that constructor's behaviour alone and make saving on change something a caller opts into.

I want a second constructor that takes a bool, stored in a readonly field autoSave, with the existing parameterless constructor chaining to it with false. A read-only AutoSave property reports the setting. The parameterless call in the factory keeps compiling and keeps giving a source that saves only on Export. I considered a settable static flag instead, because the document itself is static. But a static switch would silently change the behaviour of every instance the factory hands out, including ones whose callers rely on batching changes and exporting once. A per-instance flag keeps that choice with whoever builds the object.

The path, however, has to be static. The document lives in a static field, and the file it came from belongs to the document, not to any one instance. So Import will record the path in a new static field, importedPath, right next to where it assigns xmlCache and only inside the branch that accepts the document. When a file with another root is rejected, both the previous document and the previous path stay, so they can never disagree. I store Path.GetFullPath(path) rather than the raw argument. A relative path resolves against the current working directory, and if that changes between Import and a later Set, saving to the raw string would write a different file from the one that was read. System.IO is already imported, so no new using is needed.

The saving itself goes into one private helper, SaveIfAutomatic. When autoSave is on and a path has been recorded, it calls xmlCache.Save(importedPath). Set calls it right after it reaches ok = true, which is inside the branch guarded by xmlCache != null. That path covers all three outcomes: updating an existing Value attribute, adding a missing one, and appending a new Entry, possibly into a newly created Region. Clear calls it right after RemoveChild, inside the node != null branch. So a Clear of a key that does not exist writes nothing, and a Set with no imported document still returns false and touches no file.

For an example, take a file at C:\app\settings.xml holding a Region with Path "Window" and an Entry with Key "Width" and Value "800". Today, after Import of that file, Set("Window\Width", "1024") on the factory's instance returns true and the file on disk still says 800 until Export is called. With the new lines, the same call on an instance built as new XmlConfig(true) returns true, and the file is rewritten with Value "1024" before Set returns. On an instance built with new XmlConfig(), or with false, the file still says 800, exactly as now.

A second example is Clear("Window\Height") when no such entry exists. Under both the present and the new lines, FindEntry returns null and nothing in the document changes. With auto-save on, the helper is not reached at all, because the call sits inside the node != null branch. So no needless rewrite of an unchanged file happens and its timestamp stays put.

Errors need a decision. Save can throw, for example on a read-only file or a missing directory. Import already lets Load's exceptions reach the caller, and Export lets Save's do the same, so the helper does not catch anything either. The consequence worth writing down is that the change is already in memory when the save throws. Set will not get to return true, but the cached document holds the new value. I put that in the helper's comment rather than trying to roll back, since rolling back an appended Region and Entry would need far more machinery than this option warrants.

Because the document is shared, an auto-saving instance writes the whole document, including changes that other, non-saving instances made and have not exported yet. That follows from the class's own design of one shared document. I describe it in the header comment as writing the whole document back, so nobody expects per-instance isolation that never existed.

Export stays as it is. Exporting to another path does not retarget auto-save. The recorded path belongs to Import, and a caller who exports a copy elsewhere should not find later changes landing in that copy. If someone wants to switch files, importing the other file is the clear way to do it, and it updates the recorded path.

The header comment has to change because its sentence about changes staying in memory until Export becomes false for auto-saving instances. I rewrite it to say that this is the default, and that an instance created with auto-save enabled writes the document back to the file it was last imported from after every change. The comment on Set about storing nothing without an imported document stays true, as does the one on Clear about leaving an emptied Region in place. With auto-save that empty Region simply reaches the file as well.

One more point on the guard in the helper. I check both xmlCache and importedPath, although they are set together in Import and the callers already ensure a document exists. The cost is nothing, and the helper stays safe if it is ever called from a place that does not already hold that guarantee.

A test should use a temporary file with a Configuration root. It should import it, call Set through an instance built with true, reload the file with a fresh XmlDocument, and check the new Value. It should do the same through a default instance and check that the file is unchanged. It should check that Clear of an existing key removes the Entry from the file, and that Clear of a missing key leaves the file's content untouched. It should also pin that a rejected Import, with a file whose root is not Configuration, leaves auto-save writing to the earlier file. Finally, a relative import path followed by a change of working directory should still save to the original file.

@@ -1,7 +1,9 @@
 /*
  * Keeps configuration in one XML document held in a static field, so every instance shares it.
- * Import must succeed before Get is used, and changes made by Set and Clear stay in memory until
- * Export saves them. Keys split into a region path and an entry name, so "Window\Width" matches
+ * Import must succeed before Get is used. By default changes made by Set and Clear stay in memory
+ * until Export saves them; an instance created with auto-save enabled instead writes the whole
+ * shared document back to the file it was last imported from after every change.
+ * Keys split into a region path and an entry name, so "Window\Width" matches
  * <Region Path="Window"><Entry Key="Width" Value="800"/></Region> and yields "800".
  */
 using System.IO;
@@ -18,6 +20,36 @@
         private const string CONFIG_ENTRY_XPATH = "//Configuration//Region[@Path='{0}']//Entry[@Key='{1}']";
         private const string CONFIG_REGION_XPATH = "//Configuration//Region[@Path='{0}']";
         private static XmlDocument xmlCache;
+        /// <summary>
+        /// Full path of the file the cached document was imported from; shared like the document.
+        /// </summary>
+        private static string importedPath;
+        private readonly bool autoSave;
+
+        /// <summary>
+        /// Creates a source that keeps changes in memory until Export is called.
+        /// </summary>
+        public XmlConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that, when autoSave is true, writes the shared document back to the
+        /// imported file after each successful Set and each Clear that removes an entry.
+        /// </summary>
+        public XmlConfig(bool autoSave)
+        {
+            this.autoSave = autoSave;
+        }
+
+        /// <summary>
+        /// True when this instance saves every change to the imported file.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return autoSave; }
+        }
 
         #region IConfigSource Members
 
@@ -94,6 +126,8 @@
                     node.AppendChild(elem);
                 }
                 ok = true;
+
+                SaveIfAutomatic();
             }
 
             return ok;
@@ -107,6 +141,8 @@
             {
                 // Only the Entry is removed; its Region stays even when left empty.
                 node.ParentNode.RemoveChild(node);
+
+                SaveIfAutomatic();
             }
         }
 
@@ -125,6 +161,18 @@
 
             string xpath = string.Format(CONFIG_ENTRY_XPATH, Path.GetDirectoryName(key), Path.GetFileName(key));
             return xmlCache.SelectSingleNode(xpath);
+        }
+
+        /// <summary>
+        /// Writes the cached document back to the imported file when auto-save is on. Save throws
+        /// as it does in Export, after the change has already been made in memory.
+        /// </summary>
+        private void SaveIfAutomatic()
+        {
+            if (autoSave && xmlCache != null && importedPath != null)
+            {
+                xmlCache.Save(importedPath);
+            }
         }
 
         public bool Import(string path)
@@ -141,6 +189,9 @@
             if (document.DocumentElement.LocalName == "Configuration")
             {
                 xmlCache = document;
+                // The full path is kept so a later change of working directory cannot redirect
+                // automatic saves.
+                importedPath = Path.GetFullPath(path);
                 ok = true;
             }
 
